Each profile-screen mapping in Compatible is kept twice by hand: the position-to-VL table and its reverse are separate literal arrays. If someone changes which samplings the profile screen offers, the reverse table has to be rewritten by hand to match, and nothing catches a mismatch. The reverse tables should follow from the forward tables automatically, with every value the same as today.

Today `profileSamplingRateToVL` lists the VLs offered at profile positions 0..13, skipping VL 8. `vlToProfileSamplingRate` is a second hand-written literal that undoes it. It maps VL 0..7 to positions 0..7, VL 8 also to 7, and VL 9..14 to 8..13. The interval pair is two identical identity literals. The reverse tables hold no information of their own. They exist only because nobody computes them, and a future change to the offered samplings, such as dropping another VL, would need both arrays edited in step. An off-by-one in the second one would quietly select the wrong position in the profile editor.

I want to derive each reverse table from its forward table with one small private helper placed next to `twoDigits`. The helper takes the forward array and the number of VLs. It walks the VLs in order and advances a position cursor while the next position's VL is still at or below the current VL. Each VL therefore lands on the last position whose VL does not exceed it. A VL that the screen does not offer falls back to the position just below it, and that is exactly the VL 8 → 7 rule the existing comment describes. I prefer this to reusing a generic "identity" generator for the intervals. With one inverse rule, both pairs are covered the same way, and the interval forward table stays a readable literal. That literal is the thing a maintainer would edit.

Static field initializers run in textual order. Both forward arrays sit above their reverses, so the helper never sees null. The helper is a static method, and it runs fine during type initialization, just like `twoDigits` and `intervalToName` do already. I pass 15 as the VL count, which matches `twoDigits(15)` and the VL 0..14 range of the tables. I do not use `samplingRateList.Length`, because that array has a 16th entry for online measurement that the profile screen never uses. The rule assumes the forward table starts at VL 0 and ascends. I note that in the helper's comment, since both current tables satisfy it.

Here are two examples for the sampling table. VL 8 gives position 7 under the literal, and it gives 7 when derived too: the cursor reaches position 7 (VL 7) and stops, because position 8 holds VL 9, which is greater than 8. VL 9 gives 8 under both. At the top end, VL 14 reaches position 13, the last index, so the cursor never runs past the array. For intervals, every VL n gives position n, as before. The public names, types and element values stay the same, so the callers that index these tables keep getting the same integers. A quick test should compare both derived arrays element by element against the old literals. It should also check that every forward position round-trips through the reverse table.

The comment on `vlToProfileSamplingRate` currently calls it "the reverse" but implies it is written out by hand. I reword it to say the table is derived, and keep the VL 7/8 statement, which stays true. The interval comment stays accurate as it is.

@@ -50,15 +50,15 @@
         /// </summary>
         public static readonly int[] profileSamplingRateToVL = { 0, 1, 2, 3, 4, 5, 6, 7, 9, 10, 11, 12, 13, 14 };
         /// <summary>
-        /// The reverse of profileSamplingRateToVL. VL 7 and VL 8 both map to position 7, and
-        /// position 7 maps back to VL 7.
-        /// </summary>
-        public static readonly int[] vlToProfileSamplingRate = { 0, 1, 2, 3, 4, 5, 6, 7, 7, 8, 9, 10, 11, 12, 13 };
+        /// The reverse of profileSamplingRateToVL, derived from it. VL 7 and VL 8 both map to
+        /// position 7, and position 7 maps back to VL 7.
+        /// </summary>
+        public static readonly int[] vlToProfileSamplingRate = invertProfileMap(profileSamplingRateToVL, 15);
         /// <summary>
         /// Intervals map one-to-one: position n is VL n in both directions.
         /// </summary>
         public static readonly int[] profileIntervalToVL = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 };
-        public static readonly int[] vlToProfileInterval = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 };
+        public static readonly int[] vlToProfileInterval = invertProfileMap(profileIntervalToVL, 15);
 
         /// <summary>
         /// "i" / "j" コマンドの引数
@@ -121,6 +121,23 @@
             string[] s = new string[count];
             for (int i = 0; i < count; i++) s[i] = i.ToString("00");
             return s;
+        }
+
+        /// <summary>
+        /// Builds the VL → position table for a position → VL table that starts at VL 0 and
+        /// ascends. Each VL maps to the last position whose VL does not exceed it, so a VL the
+        /// screen does not offer falls back to the position below it.
+        /// </summary>
+        static int[] invertProfileMap(int[] positionToVL, int vlCount)
+        {
+            int[] vlToPosition = new int[vlCount];
+            int position = 0;
+            for (int vl = 0; vl < vlCount; vl++)
+            {
+                while (position + 1 < positionToVL.Length && positionToVL[position + 1] <= vl) position++;
+                vlToPosition[vl] = position;
+            }
+            return vlToPosition;
         }
 
         /// <summary>
